A dining table status may carry its own image, colour and text colour, but any of these can be blank. Screens drawing a table must each work out when to use their normal look. Let a status definition give the value to display, given the screen's normal one.

The record exposes OverrideImageName, OverrideColor and OverrideFgndColor as plain public strings. Nothing beside them says what a missing value looks like or what to use instead, so any code that draws a table has to decide that itself. One screen testing only for null and another testing only for an empty string would probably treat the same status differently.

The rule belongs next to the three fields. I add one method per value, ResolveImageName, ResolveColor and ResolveFgndColor. Each takes the screen's normal value and returns the override if there is one. I considered writing a default into the fields when a record is loaded, but the record doesn't know a screen's normal look, and a filled-in field would hide whether an override was ever set. The status definition set also builds these records itself by assigning the fields directly, so anything done only at load time would miss those instances. Working it out on each call covers both routes.

With OverrideColor as an empty string and a normal colour of "Blue", reading the field gives the empty string today, and ResolveColor("Blue") gives "Blue". With OverrideColor set to "Red", both give "Red". A null override also yields the normal value, and if the caller passes null for a blank override, null comes back. I count only null and empty as missing. A string of spaces still counts as an override, because I have no basis for deciding that padded data means none. Nor do I interpret the text as a colour or check that an image exists.

The fields keep their names and contents, so code that reads or assigns them is unaffected. The header comment gets a line on the new behaviour. Tests should cover null, empty and set overrides for each of the three values, using a different string in every field so that a method reading the wrong one is caught.

@@ -2,6 +2,7 @@
  * Turns one raw dining table status definition row into a typed record. Create checks the source
  * type, wraps each raw ID in its DbKey type, resolves the name through the data store and copies
  * the display overrides and option bits. The two bit properties read OptionBits as Create left it.
+ * The Resolve methods return a display override, or the caller's fallback where there is none.
  * ReferencesFile reports the raw file name this record depends on, and ReloadFile asks the data
  * store client to reload a file by name.
  */
@@ -25,6 +26,27 @@
         public String OverrideColor;
         public String OverrideFgndColor;
         #endregion DETAILS
+
+        #region DISPLAY_OVERRIDES
+        /// <summary>
+        /// Returns the override, or the caller's fallback when the override is null or empty. The
+        /// two colour methods below follow the same rule.
+        /// </summary>
+        public String ResolveImageName(String fallback)
+        {
+            return String.IsNullOrEmpty(OverrideImageName) ? fallback : OverrideImageName;
+        }
+
+        public String ResolveColor(String fallback)
+        {
+            return String.IsNullOrEmpty(OverrideColor) ? fallback : OverrideColor;
+        }
+
+        public String ResolveFgndColor(String fallback)
+        {
+            return String.IsNullOrEmpty(OverrideFgndColor) ? fallback : OverrideFgndColor;
+        }
+        #endregion DISPLAY_OVERRIDES
 
         #region BITS
         /// <summary>
